A class can carry several context menu or help menu attributes. An importer that reads them through the multiple metadata views gets separate arrays for view mode, priority and precedence, and has to match them up by index itself. Nothing says that the indexes correspond, and a slip silently gives an item the wrong position. Importers should be able to read any multiple view as a sequence of the matching single metadata interface, one per applied attribute and in array order. Arrays that cannot be matched should be refused with a clear error. Existing views must keep working as they are.

The multiple views mirror how MEF collects metadata: each property of a repeatable attribute becomes an array with one element per applied attribute. The header comment says so and gives the example of a class with view attributes for two modes, which yields a ViewMode array of length two. What it leaves out is the relation between arrays. For the context menu view, ViewMode, Priority and Precedence are three separate arrays, and an importer that wants the priority for one view mode has to find the index in the first and use it on the second.

That is awkward because the single interfaces already describe exactly what an importer wants to handle: one view mode with its own priority and precedence. Sorting or filtering code written against IExportContextMenuMetadata cannot take the multiple view at all, so each importer probably writes its own index loop. Index loops of this sort are easy to get subtly wrong, and a wrong pairing does not fail, it only puts a menu item in an odd place.

A concrete case: a class has two context menu item attributes, giving ViewMode { "Library", "Detail" }, Priority { 10, 20 } and Precedence { 0, 1.5 }. Today the importer receives those three arrays and nothing more. With PerAttribute() on the same view it receives two IExportContextMenuMetadata objects, first "Library" with 10 and 0, then "Detail" with 20 and 1.5, and a plain Where on ViewMode picks the right one together with its own numbers.

I do not want to touch the members of any interface here. The single interfaces are implemented by the export attributes, so a new member would stop those attributes from compiling. The multiple interfaces are metadata views, and MEF treats every property on a view as required unless it has a default, so a new property there could silently drop exports that match today. MediaInfoHelper, for instance, asks for exports with IMultipleExportItemInfoInspectorExtension, and that request must go on matching the same parts.

Extension methods avoid both problems. They sit beside the interfaces, leave the shape that MEF inspects alone, and read naturally at the call site. I use one name, PerAttribute, overloaded on the view type, so an importer does not have to learn a different verb for each view. The views do not derive from one another, so the compiler can tell the overloads apart for a variable of any one view type.

The two menu views are where the pairing matters, but I cover all five multiple views. The inspector views and the view mode view have a single array each, so splitting them is only a projection. Still, the outcome is useful in the same way, since code written for IExportViewModeMetadata can then consume either form of import, and leaving three views out would make the feature look arbitrary.

The results need something that implements the single interfaces. Reusing the attributes themselves is tempting, but they derive from ExportAttribute, and building one just to carry values would drag in contract details that have nothing to do with reading. One small private class, SingleMetadata, implements all five interfaces, and each method sets only the properties of the interface it returns. Because the class is private and callers are handed the interface type, the unset properties do not appear in what they work with.

Unequal lengths need a decision. MEF probably merges metadata from every metadata attribute on a class by property name, so a class that combines a context menu item attribute with some other attribute that also has a ViewMode property could end up with ViewMode { "Library", "Detail", "Detail" } against Priority { 10, 20 }. Nothing in those arrays tells which view mode is the stray one. Stopping at the shortest array would return two neat but possibly wrong pairs, so I throw InvalidOperationException with a message that says why the values cannot be matched.

That check runs when PerAttribute is called, not when the result is enumerated, because the methods are ordinary ones that return a Select and not iterator blocks. The failure therefore points at the call that asked for the split. The entries themselves are produced as the caller enumerates, and their order is the order of the arrays; I sort nothing, since how Priority and Precedence combine is the importer's business. Importers that keep reading the arrays directly never reach the check.

One thing this does not solve is duplication between exports. Each menu attribute is itself an export, so a class with two of them probably surfaces as two exports that both carry the full arrays. An importer that expands every export with PerAttribute would then see four entries for two attributes. That situation exists already for anyone looping over the arrays, and the view has nothing that says which export it came from, so importers should keep choosing by view mode or deduplicate by part as they do now. That still has to be checked wherever an importer moves over.

The comments should carry the rule as well. The header gains the statement that elements at one index belong to the same applied attribute, and each multiple view gets a short summary pointing to PerAttribute. The extension code needs System, System.Collections.Generic and System.Linq, which I import above the namespace; the existing fully qualified names go on resolving as before. Returning the private class as a sequence of an interface relies on the covariance of IEnumerable, which is available on any framework version that ships MEF.

Tests should pin the pairing with distinct values at each index, as in the two-mode example, so that a swapped index is caught. A single-element view should give exactly one entry, and empty arrays should give an empty sequence. A three-against-two context menu view should throw at the call, before any enumeration, and so should a help menu view with two priorities and one precedence. A composition test with a class that really carries two attributes would be worth having too, because it confirms that MEF fills the arrays in matching order, which the whole approach rests on.

@@ -3,8 +3,13 @@
  * matched by property name. The IMultiple variants declare arrays because MEF collects each
  * property of a metadata attribute marked AllowMultiple = true into an array, with one element per
  * applied attribute. For example, a class with view attributes for two modes yields a ViewMode
- * array of length two.
+ * array of length two. Elements at the same index belong to the same applied attribute; the
+ * PerAttribute methods rely on that to turn a multiple view into single metadata objects.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Elnolin.Sdk.Attributes
 {
     public interface IExportContextMenuMetadata
@@ -87,6 +92,10 @@
         string OuterViewMode { get; }
     }
 
+    /// <summary>
+    /// The three arrays run in parallel. PerAttribute() joins them into one
+    /// IExportContextMenuMetadata per applied attribute.
+    /// </summary>
     public interface IMultipleExportContextMenuMetadata
     {
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification="Required by MEF.")]
@@ -99,6 +108,10 @@
         double[] Precedence { get; }
     }
 
+    /// <summary>
+    /// Both arrays run in parallel. PerAttribute() joins them into one IExportHelpMenuMetadata
+    /// per applied attribute.
+    /// </summary>
     public interface IMultipleExportHelpMenuMetadata
     {
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification="Required by MEF.")]
@@ -108,21 +121,89 @@
         double[] Precedence { get; }
     }
 
+    /// <summary>
+    /// PerAttribute() yields one IExportItemInfoInspectorExtension per applied attribute.
+    /// </summary>
     public interface IMultipleExportItemInfoInspectorExtension
     {
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification="Required by MEF.")]
         Sdk.ViewModels.MediaKindExtension[] MediaKindExtension { get; }
     }
 
+    /// <summary>
+    /// PerAttribute() yields one IExportItemInfoInspectorMetadata per applied attribute.
+    /// </summary>
     public interface IMultipleExportItemInfoInspectorMetadata
     {
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification="Required by MEF.")]
         Ellemex.Framework.SmmContracts.MediaLibrary.MediaKind[] MediaKind { get; }
     }
 
+    /// <summary>
+    /// PerAttribute() yields one IExportViewModeMetadata per applied attribute.
+    /// </summary>
     public interface IMultipleExportViewModeMetadata
     {
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification="Required by MEF.")]
         string[] ViewMode { get; }
     }
+
+    /// <summary>
+    /// Splits a multiple metadata view into one single metadata object per applied attribute, in
+    /// array order. Throws InvalidOperationException when parallel arrays differ in length.
+    /// </summary>
+    public static class MultipleExportMetadataExtensions
+    {
+        public static IEnumerable<IExportContextMenuMetadata> PerAttribute(this IMultipleExportContextMenuMetadata metadata)
+        {
+            string[] viewModes = metadata.ViewMode;
+            int[] priorities = metadata.Priority;
+            double[] precedences = metadata.Precedence;
+            RequireSameLength(viewModes, priorities);
+            RequireSameLength(viewModes, precedences);
+            return viewModes.Select((viewMode, i) => new SingleMetadata { ViewMode = viewMode, Priority = priorities[i], Precedence = precedences[i] });
+        }
+
+        public static IEnumerable<IExportHelpMenuMetadata> PerAttribute(this IMultipleExportHelpMenuMetadata metadata)
+        {
+            int[] priorities = metadata.Priority;
+            double[] precedences = metadata.Precedence;
+            RequireSameLength(priorities, precedences);
+            return priorities.Select((priority, i) => new SingleMetadata { Priority = priority, Precedence = precedences[i] });
+        }
+
+        public static IEnumerable<IExportItemInfoInspectorExtension> PerAttribute(this IMultipleExportItemInfoInspectorExtension metadata)
+        {
+            return metadata.MediaKindExtension.Select(extension => new SingleMetadata { MediaKindExtension = extension });
+        }
+
+        public static IEnumerable<IExportItemInfoInspectorMetadata> PerAttribute(this IMultipleExportItemInfoInspectorMetadata metadata)
+        {
+            return metadata.MediaKind.Select(mediaKind => new SingleMetadata { MediaKind = mediaKind });
+        }
+
+        public static IEnumerable<IExportViewModeMetadata> PerAttribute(this IMultipleExportViewModeMetadata metadata)
+        {
+            return metadata.ViewMode.Select(viewMode => new SingleMetadata { ViewMode = viewMode });
+        }
+
+        private static void RequireSameLength(Array first, Array second)
+        {
+            if (first.Length != second.Length)
+            {
+                throw new InvalidOperationException("The export metadata arrays differ in length, so their values cannot be matched to the applied attributes.");
+            }
+        }
+
+        // Each PerAttribute method sets only the properties of the interface it returns.
+        private sealed class SingleMetadata : IExportContextMenuMetadata, IExportHelpMenuMetadata,
+            IExportItemInfoInspectorExtension, IExportItemInfoInspectorMetadata, IExportViewModeMetadata
+        {
+            public string ViewMode { get; set; }
+            public int Priority { get; set; }
+            public double Precedence { get; set; }
+            public Sdk.ViewModels.MediaKindExtension MediaKindExtension { get; set; }
+            public Ellemex.Framework.SmmContracts.MediaLibrary.MediaKind MediaKind { get; set; }
+        }
+    }
 }
